The queue selection view model keeps more state than it needs. The remote and shared labels are stored for the object's whole life though only the queue loading reads them. Its fixed texts and queue list have setters, and two automation ids that never vary are assigned among the localized texts. While the queues load, the selection doubles as a marker for whether the default queue was found. Please simplify this so the loading step reads plainly and construction-time values cannot be reassigned. The queues listed, their order, the preselected queue and all texts must stay as they are.

The awkward part of this class is that building it and being it are mixed together. The constructor fills fields and properties, then calls LoadQueues with no arguments, and LoadQueues picks up what it needs from the object. The remote and shared strings show this best: they are readonly fields, yet the only thing done with them is to pass them to each QueueViewModel while the list is being filled. Once the constructor returns they probably serve nobody.

The properties have a similar looseness. QueueNames, Title, Description, Label, InfoMessage, Button and the two automation ids are all declared with a private setter, which tells a reader that something in the class may replace them later. The constructor gives each of them its one value, and none of these setters raises a change notification, so a later reassignment would not reach a bound dialog anyway. A declaration without a setter says what is really meant.

The third point is in LoadQueues itself. When a queue matches the default, the loop writes SelectedQueue directly, and after the loop the method reads SelectedQueue back to decide whether a fallback is needed. The public, notifying property is thus used as a local flag. It works because the property is still null when the loop starts, but that is an assumption about the caller and not something the method states.

I start with the labels. They become locals in the constructor, looked up at the same point and in the same order as before, and go to LoadQueues as two string parameters. I could pass the whole string dictionary instead, but then the loading step would have to know resource keys, and the constructor is already the one place that deals with them. Keeping the lookups where they are also means a dictionary that records its calls sees the same sequence.

For the properties, get-only auto-properties are enough for the localized texts, since a constructor may still assign them. QueueNames gets its empty collection through an initializer. That keeps the guarantee that the existing comment explains, namely that an early return from LoadQueues leaves an empty list and not null, and it no longer depends on where a statement sits in the constructor. The comment moves to the property in reworded form.

The two automation ids are plain literals, so they do not belong among the dictionary lookups. I turn them into expression-bodied properties that return "QueueSelectionComboBox" and "ConfigureButton". Anyone reading them gets the same strings as today. A public constant would be shorter still, but data binding and an interface both need an instance property, so the members keep their shape.

In the loop I introduce a local, defaultQueue, that starts as null and takes the matching view model. After the loop a single assignment sets SelectedQueue to defaultQueue, or to the first entry of QueueNames when no match was found. I consider a LINQ query that searches the finished list for the default afterwards, but that would have to reach FullName through the view model, and it would be easy to turn "last match wins" into "first match wins" by accident. Keeping the comparison in the loop preserves that rule with no extra thought.

The filter condition is also hard to read, because the null checks and the driver rule share one long line. I move the driver name test into a small private method, UsesIppClassDriver, which takes the name and does the same case-insensitive substring check. The null checks for the queue and its driver stay in the lambda, ahead of the call, so the name is still only read from a driver that exists. I do not shorten this to a null-conditional chain on the name, because a driver with a null name goes to the string wrapper today and should keep doing so.

Take two queues, "Office" and "Lobby", both on the class driver, with "Lobby" as the default. Today the first pass leaves SelectedQueue null, the second sets it to the Lobby view model, and the check after the loop finds it non-null and does nothing. With the new lines defaultQueue is null after the first pass and holds Lobby after the second, and the final assignment selects Lobby. QueueNames holds Office and then Lobby in both cases.

Now let the default be "Archive", which uses some other driver. The filter drops it, so neither remaining queue matches. The present code finds SelectedQueue still null and assigns the first entry, Office; the new code falls through the null-coalescing operator to the same Office. If no queue passes the filter, FirstOrDefault yields null both ways, and if the server returns a null collection, the early return still happens before any selection is made.

One small difference remains inside the class: should several queues share the default's full name, the present loop runs the SelectedQueue setter once per match, and the new one runs it once in total. This happens while the constructor is still running, before outside code has had a chance to subscribe to the object, so I do not expect anyone to notice. The public getters are unchanged, and because the setters were private, no other class can have been assigning through them in ordinary code. Should something inside the class still do so, the compiler points it out.

Tests should pin down the outcomes and not the structure. The useful cases are a default in second position, a default that is filtered out, two queues with the default's full name where the last must be selected, an empty result, and a null result that leaves an empty QueueNames and a null SelectedQueue. A mix with a null queue, a queue without a driver and a driver name in different casing covers the filter. It is also worth asserting the two automation ids literally, since UI automation probably looks controls up by them.

@@ -22,8 +22,6 @@
         private readonly IIppPrintDeviceWrapper _ippPrintDevice;
         private readonly IEnvironmentWrapper _environment;
         private IQueueViewModel selectedQueue;
-        private readonly string remote;
-        private readonly string shared;
 
         public QueueSelectionViewModel(ILocalPrintServerWrapper localPrintServer, IGPDStringDictionary gpdStringDictionary, IStringWrapper stringW, IIppPrintDeviceWrapper ippPrintDevice, IEnvironmentWrapper environment)
         {
@@ -37,25 +35,23 @@
             if (gpdStringDictionary == null)
                 throw new ArgumentNullException(nameof(gpdStringDictionary));
 
-            // Created before LoadQueues, so an early return still leaves an empty list rather than
-            // null.
-            QueueNames = new ObservableCollection<IQueueViewModel>();
+            // These two labels are only needed while LoadQueues builds the QueueViewModels, so they
+            // are handed over instead of being stored.
+            var remote = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_REMOTE");
+            var shared = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_SHARED");
 
-            // These two labels are passed to every QueueViewModel built in LoadQueues.
-            remote = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_REMOTE");
-            shared = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_SHARED");
             Title = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_TITLE");
             Description = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_DESCRIPTION");
             Label = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_LABEL");
             InfoMessage = gpdStringDictionary.GetString("IDS_QUEUE_SELECTION_INFO_MSG");
-            AutomationID = "QueueSelectionComboBox";
             Button = gpdStringDictionary.GetString("IDS_NEXT");
-            ButtonAutomationID = "ConfigureButton";
 
-            LoadQueues();
+            LoadQueues(remote, shared);
         }
 
-        public ObservableCollection<IQueueViewModel> QueueNames { get; private set; }
+        // Initialized here, so an early return in LoadQueues still leaves an empty list rather than
+        // null.
+        public ObservableCollection<IQueueViewModel> QueueNames { get; } = new ObservableCollection<IQueueViewModel>();
 
         public IQueueViewModel SelectedQueue
         {
@@ -67,15 +63,19 @@
             }
         }
 
-        public string Title { get; private set; }
-        public string Description { get; private set; }
-        public string Label { get; private set; }
-        public string InfoMessage { get; private set; }
-        public string AutomationID { get; private set; }
-        public string Button { get; private set; }
-        public string ButtonAutomationID { get; private set; }
+        public string Title { get; }
+        public string Description { get; }
+        public string Label { get; }
+        public string InfoMessage { get; }
+        public string AutomationID => "QueueSelectionComboBox";
+        public string Button { get; }
+        public string ButtonAutomationID => "ConfigureButton";
 
-        private void LoadQueues()
+        /// <summary>
+        /// Fills QueueNames with the queues that use the IPP class driver and preselects one of
+        /// them. The labels are passed to every QueueViewModel.
+        /// </summary>
+        private void LoadQueues(string remote, string shared)
         {
             var defaultQ = _localPrintServer.DefaultPrintQueue;
             var queues = _localPrintServer.GetLocalAndConnectionPrintQueues();
@@ -83,26 +83,30 @@
             if (queues == null)
                 return;
 
-            // Skips null queues and queues without a driver, and matches the driver name as a
-            // substring while ignoring case.
-            foreach (var q in queues.Where(pq => pq?.QueueDriver != null && _string.Contains(pq.QueueDriver.Name, "Microsoft IPP Class Driver", StringComparison.OrdinalIgnoreCase)))
+            IQueueViewModel defaultQueue = null;
+
+            // Skips null queues and queues without a driver before the driver name is read.
+            foreach (var q in queues.Where(pq => pq?.QueueDriver != null && UsesIppClassDriver(pq.QueueDriver.Name)))
             {
                 var queue = new QueueViewModel(q, _string, _environment, remote, shared);
                 QueueNames.Add(queue);
 
                 // The default queue is matched by FullName, and if several queues match, the last
-                // one stays selected.
-                if (null != defaultQ && _string.Equals(q.FullName, defaultQ.FullName, StringComparison.CurrentCulture))
-                {
-                    SelectedQueue = queue;
-                }
+                // one is taken.
+                if (defaultQ != null && _string.Equals(q.FullName, defaultQ.FullName, StringComparison.CurrentCulture))
+                    defaultQueue = queue;
             }
 
             // Falls back to the first listed queue, or to null when no queue passed the filter.
-            if (SelectedQueue == null)
-            {
-                SelectedQueue = QueueNames.FirstOrDefault();
-            }
+            SelectedQueue = defaultQueue ?? QueueNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches the driver name as a substring while ignoring case.
+        /// </summary>
+        private bool UsesIppClassDriver(string driverName)
+        {
+            return _string.Contains(driverName, "Microsoft IPP Class Driver", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
